Forms that inherit from one of our own base forms lose their translations. UpdateForm only accepts entries recorded under the exact type name of the form being shown, so a control translated for the base form keeps its designer text on every derived form unless each entry is repeated there.

Let a derived form pick up the translations of the forms it inherits from, for controls, grids and grid columns alike. A translation recorded for the form itself must still win, and a blank one should count as missing, so the inherited text is used. Language files keep their layout.

UpdateForm decides on a text by searching StaticLocalizationParts for an entry whose ControlName equals the control's Name and whose ProgramSegment equals frm.GetType().Name. The same test is written three times, for regular controls, for RadGridView and for GridViewColumn. GetType gives the runtime type, so the name compared is always that of the most derived form, never that of a form it inherits from.

That is the cause of the gap. When a base form declares a save button and several forms inherit it, the button is one piece of designer code but needs one entry per derived form. An entry stored under the base form's name is found only when the base form itself is shown, which for a base form is probably rare. On a derived form, Find returns null, the null check skips the assignment, and the button stays in the designer's language while the controls around it are translated.

Take a form frmCustomer that derives from frmEditBase, which derives directly from Form, and a list holding one entry with ControlName btnSave, ProgramSegment frmEditBase and Translation "Save". Showing frmCustomer today compares ProgramSegment with "frmCustomer" only, so j1 is null and the text is untouched. With the new lookup the segments are "frmCustomer" and then "frmEditBase"; the first gives nothing, the second matches, and btnSave.Text becomes "Save".

The remedy is to compare against a short ordered list of type names instead of one. GetProgramSegments starts with the form's own type name and walks up BaseType, adding each name while the type is still a subclass of Form. FindTranslation tries those names in order and returns the first usable translation, or null. Nearest first is the order that matters: a derived form that words a button differently keeps its own wording, because its own name is tried before any other.

I could instead have the language files repeat the base entries under every derived form. That needs no code, but each new derived form would need its own copies, and a corrected wording would have to be changed in all of them. Another option is a special ProgramSegment value meaning "any form", but that gives stored data a new meaning and would also reach forms that have nothing to do with the base form. The inheritance chain already states which forms share controls, so I use it and leave the file layout alone.

The walk has to stop somewhere. IsSubclassOf is false for Form itself, so neither "Form" nor anything above it is added as an inherited segment. If someone passes an object whose type is exactly Form, the list is still just "Form", because the form's own name goes in unconditionally; that is the name today's comparison uses. A library form class sitting between our forms and Form would be included, which is harmless unless a language file has entries under that class name, and I doubt any does.

Blank translations need a decision. Today an entry with an empty or whitespace-only Translation is found and then ignored, so the control keeps its text. If such an entry ended the search, a language file listing every control of a derived form with unfilled texts would hide the base form's finished ones. So a blank entry counts as no translation for that segment, and the search moves on to the next type. For example, with btnSave blank under frmCustomer and "Save" under frmEditBase, the present lines leave the text alone and the new ones set "Save". When every segment is blank or missing, the result is null and the current text stays.

Within a single segment I keep Find and its first-match rule. If a file holds two entries for the same control and the same form, the first one still decides for that form, even when it is blank and the second is not. Searching for the first non-blank duplicate would be a different change, and it would alter forms that have no base form of ours at all. For a form with no intermediate base type, the list has one name and the outcome is the same as with the present comparison.

There is one cost to accept. Names are matched, not declarations, so a control added on the derived form that happens to share its name with a translated control of the base form, and has no usable entry of its own, now takes the base form's text. That can happen with private fields carrying default names such as label1. An entry under the derived form's name settles it, since that is tried first. Telling the two apart would take knowledge of the declaring type, which a Name does not carry.

All three branches go through the same helper, because fixing only the regular controls would leave an inherited grid with translated buttons around untranslated columns. The target property still differs per branch: Text for controls and grids, HeaderText for columns. The segments are computed once per UpdateForm call, before the traversal starts, as they depend only on the form. The list itself is still read through the static property at each lookup, and the control's Name is now read before the search rather than inside the predicate; the casts presumably always succeed, given that the branch is chosen by control type.

Nothing outside the lookup has to move. The signature of UpdateForm stays, and GetLanguageReg, which LocalizationPartClass uses to set its language, is not involved. The opening comment and the comment beside the regular branch both describe matching by the form's type name alone, so they have to be reworded, and the parameter text on UpdateForm is a good place to state the inheritance rule.

A test should use a small base form and a derived one and pin down five things: an entry under the base name reaches the derived form; an entry under the derived name beats it; a blank derived entry lets the base text through; with no usable entry the designer text survives; and an entry under the derived name does not reach the base form when that is shown. The first case is worth repeating for a grid and for a column, checking HeaderText for the latter. A three-level chain would confirm that the nearest ancestor wins over a more distant one.

@@ -3,7 +3,9 @@
  * language number from the registry and reads Localization\<language>.dat, resolved against the
  * working directory. It then fills the shared StaticLocalizationParts list through
  * ConvertFromJSON. UpdateForm looks each control, grid or grid column up in that list by its Name
- * and the form's type name, and replaces its text. UpdateControl must run before UpdateForm;
+ * and the form's type name, and replaces its text. When the form's own type has no translation for
+ * it, the types of the forms it inherits from are tried, nearest first, so entries written for a
+ * base form also serve the forms derived from it. UpdateControl must run before UpdateForm;
  * otherwise the list is empty and forms keep their designer text.
  */
 using BELNOREL.Controls.FormHelper;
@@ -125,52 +127,80 @@
         /// <summary>
         /// تغییر زبان یک فرم و تمام آیتم هایی که نام منحصر به فردی دارند
         /// </summary>
-        /// <param name="frm"></param>
+        /// <param name="frm">
+        /// The form to translate. Translations recorded for the forms it inherits from are used
+        /// wherever its own type has none.
+        /// </param>
         internal static void UpdateForm(Form frm)
         {
             var formTool = new FormTools();
+            // The names depend only on the form, so they are collected once for all its controls.
+            var segments = GetProgramSegments(frm);
             formTool.ReadHumanReadableControlText(frm, o =>
             {
                 switch (FormTools.GetControlType(o))
                 {
                     case ControlTypeEnum.Regular:
                         var o1 = (o as Control);
-                        // A match needs both the control's Name and the form's type name, and Find
-                        // takes the first matching entry. For example, on a form of type frmMain,
-                        // a control named btnSave uses the entry with ControlName btnSave and
-                        // ProgramSegment frmMain.
-                        var j1 = StaticLocalizationParts.Find(x => x.ControlName == o1.Name & x.ProgramSegment == frm.GetType().Name);
-                        if (j1 != null)
-                        {
-                            // A blank or whitespace-only translation leaves the current text as it
-                            // is.
-                            if (!string.IsNullOrWhiteSpace(j1.Translation))
-                                o1.Text = j1.Translation;
-                        }
+                        // Null means that neither the form nor its base forms have a usable
+                        // translation, and the current text is left as it is.
+                        var t1 = FindTranslation(o1.Name, segments);
+                        if (t1 != null)
+                            o1.Text = t1;
                         break;
                     case ControlTypeEnum.RadGridView:
                         var o2 = (o as RadGridView);
-                        var j2 = StaticLocalizationParts.Find(x => x.ControlName == o2.Name & x.ProgramSegment == frm.GetType().Name);
-                        if (j2 != null)
-                        {
-                            if (!string.IsNullOrWhiteSpace(j2.Translation))
-                                o2.Text = j2.Translation;
-                        }
+                        var t2 = FindTranslation(o2.Name, segments);
+                        if (t2 != null)
+                            o2.Text = t2;
                         break;
                     case ControlTypeEnum.GridViewColumn:
                         // For columns the translation goes into HeaderText rather than Text.
                         var o3 = (o as GridViewColumn);
-                        var j3 = StaticLocalizationParts.Find(x => x.ControlName == o3.Name & x.ProgramSegment == frm.GetType().Name);
-                        if (j3 != null)
-                        {
-                            if (!string.IsNullOrWhiteSpace(j3.Translation))
-                                o3.HeaderText = j3.Translation;
-                        }
+                        var t3 = FindTranslation(o3.Name, segments);
+                        if (t3 != null)
+                            o3.HeaderText = t3;
                         break;
                     default:
                         break;
                 }
             });
         }
+
+        /// <summary>
+        /// Lists the ProgramSegment names that apply to a form: its own type name first, then
+        /// those of the forms it inherits from, nearest first.
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <returns></returns>
+        private static List<string> GetProgramSegments(Form frm)
+        {
+            var segments = new List<string> { frm.GetType().Name };
+            // IsSubclassOf is false for Form itself, so the walk ends before the framework's own
+            // Form class.
+            for (var type = frm.GetType().BaseType; type.IsSubclassOf(typeof(Form)); type = type.BaseType)
+                segments.Add(type.Name);
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the translation of a control from the first segment that has one, or null when
+        /// none does.
+        /// </summary>
+        /// <param name="controlName"></param>
+        /// <param name="segments"></param>
+        /// <returns></returns>
+        private static string FindTranslation(string controlName, List<string> segments)
+        {
+            foreach (var segment in segments)
+            {
+                // Find takes the first matching entry of the segment. A blank or whitespace-only
+                // translation counts as missing, and the next segment is tried.
+                var part = StaticLocalizationParts.Find(x => x.ControlName == controlName & x.ProgramSegment == segment);
+                if (part != null && !string.IsNullOrWhiteSpace(part.Translation))
+                    return part.Translation;
+            }
+            return null;
+        }
     }
 }
